In the second export step the checkboxes and the highlighted rows can drift apart. Inverting the selection after picking a product by its name leaves nothing checked, where every other product should be. The export list does the same. Filtering the source list unchecks the products it hides but never deselects them, so a later Control-click can check them again unseen. Inverting must give the exact opposite of the current checks in both lists, and a filtered-out product must end up neither checked nor selected. Both lists should follow one set of rules; select all and clear keep their results.

Each grid carries two records of what the user has picked: the checkbox in the first column and the grid's own row selection. The SelectionChanged handlers keep them in step. When isClickChk is set, which is the case after a click in the checkbox column, the selection is rebuilt from the boxes; otherwise the boxes are overwritten from the selection. The notCauseSelectionChanged flag makes the handler stand aside while code moves the selection itself.

The invert link breaks that arrangement. It flips the boxes of the visible rows, then calls ClearSelection, and only after that raises the flag and selects the checked rows. ClearSelection raises SelectionChanged synchronously whenever something was selected, so the handler runs at the one moment when the boxes hold the new answer and the selection is empty. If isClickChk is false, the handler treats the empty selection as the truth and unchecks every row.

Take three products where the user clicks the name of the second one. The boxes read false, true, false and row 2 is selected. Inverting turns the boxes into true, false, true. The unguarded ClearSelection then lets the handler write false, false, false, and the loop that follows selects nothing. The user expects products 1 and 3 and gets none. With the flag raised before the clear, the boxes stay true, false, true and rows 1 and 3 become selected.

The fault is easy to miss because it depends on the last click. If the user last clicked a checkbox, the handler goes the other way, rebuilds the selection from the flipped boxes, and the result is right. Inverting after select all is right too, since the correct answer there is that nothing is checked. A selection made through the rows themselves, including a Shift or Control selection, exposes it.

The export list has the same sequence in lnkAntiSelect_LinkClicked, with isClickChk2 and notCauseSelectionChanged2 in place of the first pair. The same three rows give the same empty result. The two grids hold parallel copies of one piece of logic, and a mistake in one is a mistake in the other. That is the main reason I don't want to just move one statement up in two places and leave the copies as they are.

The second gap is in SelectSoureShopProduct. The filter clears the box of each row it hides but does nothing about that row's selection, so the row probably stays selected while it is out of sight. Suppose row 1 is picked by name and a search then hides it, leaving row 2. A Control-click on row 2 extends the selection to both rows, and the handler checks both. Once the search text is cleared, row 1 is back with a check the user never gave it.

So the filter has to finish by bringing the selection back in line with the boxes. I raise notCauseSelectionChanged before the first pass and rebuild the selection from the boxes after both passes, which also lowers the flag. In the example, row 1 is unchecked and deselected when the search hides it, and the Control-click on row 2 then checks row 2 alone. The flag must cover the passes themselves, because hiding the current row may make the grid move its own selection, and the handler would then write boxes halfway through the filtering.

To share the rules I want four small static methods that take a DataGridView: one makes the selection match the boxes, one makes the boxes match the selection, one sets boxes to a given value, and one inverts them. The guard goes in by reference. That matters: the handler reads the field, so raising a copied value would protect nothing. With a reference to the field, the handler sees the flag the moment it is raised.

I considered replacing the flags with a small object per grid that owns both the guard and the click state. It would be tidier in isolation, but notCauseSelectionChanged and notCauseSelectionChanged2 are public, and other code may set them. Keeping them as fields and passing them by reference leaves those names and their meaning intact. The form that hosts this step uses Initial, EnableNextButton, GetSelectedItemIds, SourceShop and the two events, and none of those signatures need to move.

One difference between the grids is deliberate and has to survive. The links on the source side act only on visible rows, while those on the export list act on every row. I pass that as an argument instead of settling on one rule. Export rows are probably never hidden, so a single visibility test might give the same result, but that is an assumption I don't need to make. The rebuild step itself still covers all rows, hidden ones included, because a hidden row with a cleared box is exactly the one that must lose its selection.

Addressing the checkbox by position is safe here. The link handlers write it through the names CheckBox and MoveCheckBox, and the loops right after them read Cells[0] to decide the selection, so the code already relies on the two being the same column. The shared methods use the index throughout, which is also what lets them serve both grids without knowing either name.

I leave the clear links with their unguarded ClearSelection. By then the acted-on boxes are false, so whichever way the handler goes, it agrees: either it writes false from an empty selection or it selects nothing from empty boxes. Inversion keeps its ClearSelection too, now under the guard, even though the rebuild sets every row's selection anyway. It wipes whatever else the grid may hold as selected, as it does today.

The guard is raised and lowered without a finally block, in keeping with how the handlers already treat it. The filter holds it across more statements than before, so an exception thrown partway through would leave it raised until the next rebuild lowers it. The rows and the category box are probably filled by then, so I accept that instead of wrapping the whole filter in another level of nesting.

A test should pin the three-row case on both grids: select row 2 through its name, invert, and expect boxes true, false, true with rows 1 and 3 selected. It should repeat this after a checkbox click, where the result is already right, and check that inverting again restores row 2 alone. For the filter, it should select a row, hide it by name, and expect its box and its Selected to be false, then confirm that another visible checked row keeps both. Select all and clear deserve one check each, to show that their results hold.

@@ -146,6 +146,69 @@
             toolTipBtnGoTarget.Hide(this.btnGoTarget);
         }
 
+        /// <summary>
+        /// Makes the row selection match the first checkbox column, e.g. with boxes 1 and 3 checked
+        /// exactly rows 1 and 3 end up selected. Hidden rows are covered too. The guard is the
+        /// grid's own notCauseSelectionChanged flag, passed by reference so that the
+        /// SelectionChanged handler sees it set while the rows change.
+        /// </summary>
+        private static void SelectCheckedRows(DataGridView dgv, ref bool guard)
+        {
+            guard = true;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                dgv.Rows[i].Selected = Convert.ToBoolean(dgv.Rows[i].Cells[0].Value);
+            }
+            guard = false;
+        }
+
+        /// <summary>
+        /// The opposite direction: makes the checkbox column match the row selection.
+        /// </summary>
+        private static void CheckSelectedRows(DataGridView dgv)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                dgv.Rows[i].Cells[0].Value = dgv.Rows[i].Selected;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row, or of the visible rows only, and leaves the selection
+        /// to the caller.
+        /// </summary>
+        private static void SetChecks(DataGridView dgv, bool value, bool visibleOnly)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible || !visibleOnly)
+                {
+                    row.Cells[0].Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts the checkbox of every row, or of the visible rows only, and selects the rows
+        /// that are checked afterwards.
+        /// </summary>
+        private static void InvertChecks(DataGridView dgv, bool visibleOnly, ref bool guard)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible || !visibleOnly)
+                {
+                    row.Cells[0].Value = !Convert.ToBoolean(row.Cells[0].Value);
+                }
+            }
+
+            // The guard is needed for ClearSelection as well: it raises SelectionChanged, which
+            // could otherwise copy the empty selection over the boxes just inverted.
+            guard = true;
+            dgv.ClearSelection();
+            SelectCheckedRows(dgv, ref guard);
+        }
+
         private void dgvSourceShop_SelectionChanged(object sender, EventArgs e)
         {
             // Set while code changes the selection itself, so those changes are not mirrored back
@@ -164,21 +227,13 @@
             // them under the guard.
             if (isClickChk)
             {
-                notCauseSelectionChanged = true;
-                for (int i = 0; i < dgvSourceShop.Rows.Count; i++)
-                {
-                    dgvSourceShop.Rows[i].Selected = Convert.ToBoolean(dgvSourceShop.Rows[i].Cells[0].Value);
-                }
-                notCauseSelectionChanged = false;
+                SelectCheckedRows(dgvSourceShop, ref notCauseSelectionChanged);
             }
             else
             {
                 // Otherwise the selection leads, e.g. a Shift-click selecting rows 2 to 4 leaves
                 // exactly those three rows checked.
-                for (int i = 0; i < dgvSourceShop.Rows.Count; i++)
-                {
-                    dgvSourceShop.Rows[i].Cells[0].Value = dgvSourceShop.Rows[i].Selected;
-                }
+                CheckSelectedRows(dgvSourceShop);
             }
         }
 
@@ -258,19 +313,11 @@
             }
             if (isClickChk2)
             {
-                notCauseSelectionChanged2 = true;
-                for (int i = 0; i < dgvTargetShop.Rows.Count; i++)
-                {
-                    dgvTargetShop.Rows[i].Selected = Convert.ToBoolean(dgvTargetShop.Rows[i].Cells[0].Value);
-                }
-                notCauseSelectionChanged2 = false;
+                SelectCheckedRows(dgvTargetShop, ref notCauseSelectionChanged2);
             }
             else
             {
-                for (int i = 0; i < dgvTargetShop.Rows.Count; i++)
-                {
-                    dgvTargetShop.Rows[i].Cells[0].Value = dgvTargetShop.Rows[i].Selected;
-                }
+                CheckSelectedRows(dgvTargetShop);
             }
         }
         /// <summary>
@@ -442,6 +489,10 @@
         /// </summary>
         private void SelectSoureShopProduct()
         {
+            // Hiding rows may move the grid's own selection; the guard keeps that from rewriting
+            // the checkboxes until SelectCheckedRows below lowers it again.
+            notCauseSelectionChanged = true;
+
             //适应网店总类分组过滤
             foreach (DataGridViewRow selectSourceShopProductRow in dgvSourceShop.Rows)
             {
@@ -499,6 +550,10 @@
                 }
             }
 
+            // Hiding a row cleared its check but not its selection. Without this, a later
+            // Control-click would check the hidden row again.
+            SelectCheckedRows(dgvSourceShop, ref notCauseSelectionChanged);
+
             // Visible rows are renumbered 1, 2, 3 in grid order; hidden rows keep their old
             // numbers.
             int pro = 1;
@@ -521,19 +576,8 @@
         private void btnSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ///使用全选，不根据事件
-            foreach (DataGridViewRow selectSourceShopProductRow in dgvSourceShop.Rows)
-            {
-                if (selectSourceShopProductRow.Visible)
-                {
-                    selectSourceShopProductRow.Cells["CheckBox"].Value = true;
-                }
-            }
-            notCauseSelectionChanged = true;
-            for (int i = 0; i < dgvSourceShop.Rows.Count; i++)
-            {
-                dgvSourceShop.Rows[i].Selected = Convert.ToBoolean(dgvSourceShop.Rows[i].Cells[0].Value);
-            }
-            notCauseSelectionChanged = false;
+            SetChecks(dgvSourceShop, true, true);
+            SelectCheckedRows(dgvSourceShop, ref notCauseSelectionChanged);
 
             if (firstClick)
             {
@@ -550,20 +594,7 @@
         private void btnAntiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ///使用按指定点反选，不根据事件
-            foreach (DataGridViewRow selectSourceShopProductRow in dgvSourceShop.Rows)
-            {
-                if (selectSourceShopProductRow.Visible)
-                {
-                    selectSourceShopProductRow.Cells["CheckBox"].Value = !Convert.ToBoolean(selectSourceShopProductRow.Cells["CheckBox"].Value);
-                }
-            }
-            this.dgvSourceShop.ClearSelection();
-            notCauseSelectionChanged = true;
-            for (int i = 0; i < dgvSourceShop.Rows.Count; i++)
-            {
-                dgvSourceShop.Rows[i].Selected = Convert.ToBoolean(dgvSourceShop.Rows[i].Cells[0].Value);
-            }
-            notCauseSelectionChanged = false;
+            InvertChecks(dgvSourceShop, true, ref notCauseSelectionChanged);
             
         }
 
@@ -573,13 +604,7 @@
         private void btnRevertAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ///取消选择所有行，不根据事件
-            foreach (DataGridViewRow selectSourceShopProductRow in dgvSourceShop.Rows)
-            {
-                if (selectSourceShopProductRow.Visible)
-                {
-                    selectSourceShopProductRow.Cells["CheckBox"].Value = false;
-                }
-            }
+            SetChecks(dgvSourceShop, false, true);
             this.dgvSourceShop.ClearSelection();
         }
 
@@ -590,42 +615,20 @@
         private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ///使用全选，不根据事件
-            foreach (DataGridViewRow selectTargetShopProductRow in dgvTargetShop.Rows)
-            {
-                selectTargetShopProductRow.Cells["MoveCheckBox"].Value = true;
-            }
-            notCauseSelectionChanged2 = true;
-            for (int i = 0; i < dgvTargetShop.Rows.Count; i++)
-            {
-                dgvTargetShop.Rows[i].Selected = Convert.ToBoolean(dgvTargetShop.Rows[i].Cells[0].Value);
-            }
-            notCauseSelectionChanged2 = false;
+            SetChecks(dgvTargetShop, true, false);
+            SelectCheckedRows(dgvTargetShop, ref notCauseSelectionChanged2);
         }
 
         private void lnkAntiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ///使用按指定点反选，不根据事件
-            foreach (DataGridViewRow selectTargetShopProductRow in dgvTargetShop.Rows)
-            {
-                selectTargetShopProductRow.Cells["MoveCheckBox"].Value = !Convert.ToBoolean(selectTargetShopProductRow.Cells["MoveCheckBox"].Value);
-            }
-
-            this.dgvTargetShop.ClearSelection();
-            notCauseSelectionChanged2 = true;
-            for (int i = 0; i < dgvTargetShop.Rows.Count; i++)
-            {
-                dgvTargetShop.Rows[i].Selected = Convert.ToBoolean(dgvTargetShop.Rows[i].Cells[0].Value);
-            }
-            notCauseSelectionChanged2 = false;
+            InvertChecks(dgvTargetShop, false, ref notCauseSelectionChanged2);
         }
 
         private void lnkRevertSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ///取消选择所有行，不根据事件
-            foreach (DataGridViewRow selectTargetShopProductRow in dgvTargetShop.Rows)
-            {
-                selectTargetShopProductRow.Cells["MoveCheckBox"].Value = false;
-            }
+            SetChecks(dgvTargetShop, false, false);
             this.dgvTargetShop.ClearSelection();
         }
 
